The mandatory-update test for the remote settings handler builds its own boot inline and works out each expectation by comparing the version string to "1.0.1", once for the popup and once for the later button. Unlike the RemoteConfig version test, it has no table of expected results and no version in its failure message. It should read the same way and say which version failed.

The in-process RemoteConfig tests already share a small Boot helper. It creates the component, hides its update popup so any later active state can only come from that boot, and steps the engine loop. The RemoteSettingsHandler test repeats the same three steps inline with its own frame count of two. It then finds its children by name twice, once as the popup it hides and again for the later button. Its expectations come from the string comparisons required == "1.0.1" and required != "1.0.1". Which version counts as newer is stated only in a comment and then encoded twice as a literal. Adding a version means editing both comparisons and the comment together. The other version test avoids this with a list of (version, newer) pairs.

I want the settings gate tested the same way as the config gate. A BootSettings helper sits next to Boot, creates the handler, hides m_updatePopup and runs two frames. A one-line Active helper reports whether a named child of a component is active. The test then loops over ("1.0.0", false) and ("1.0.1", true) and checks the popup against newer and the later button against its opposite. I considered folding both boots into one generic helper. The two components expose their popups differently: RemoteConfig has fields, the handler needs transform.Find. The frame counts also differ, three and two. A shared helper would need parameters for all of that, and two small helpers read more plainly.

The assertions stay as strict as they are. The popup must be active exactly when newer is true, and the later button exactly when it is false. I switch from Assert.Equal to Assert.True with the version as the message, like the config test, so a failure names the version at fault. Support.Fresh() and the two RemoteSettings.Values assignments stay inside the loop and before the boot. Each pass still starts clean and the handler reads the values on its first frames. The frame count stays at two, because the handler test uses two and three could hide a timing difference.

For "1.0.0" today the popup check is Assert.Equal(false, popup.activeSelf) and the button check is Assert.Equal(true, activeSelf of m_updateLaterButton). After the change, newer is false, so Active(handler, "m_updatePopup") == false and Active(handler, "m_updateLaterButton") != false must both hold, which are the same conditions. For "1.0.1" today they are Assert.Equal(true, ...) and Assert.Equal(false, ...). Now newer is true and the checks require the popup active and the button inactive, again identical.

Nothing outside this test calls the new helpers, and no existing name changes. The comment that only 1.0.1 is newer still matches the table. The comment about the later button still describes the second assertion, so both stay.

@@ -64,6 +64,20 @@
         return config;
     }
 
+    /// <summary>
+    /// Creates the remote settings handler, hides its update popup so any later active state can
+    /// only come from this boot, and runs two frames.
+    /// </summary>
+    static RemoteSettingsHandler BootSettings()
+    {
+        var handler = new GameObject("RemoteSettingsHandler").AddComponent<RemoteSettingsHandler>();
+        handler.transform.Find("m_updatePopup").gameObject.SetActive(false);
+        EngineLoop.Run(2);
+        return handler;
+    }
+
+    static bool Active(Component owner, string child) => owner.transform.Find(child).gameObject.activeSelf;
+
     [Fact]
     public void ConfigIsFetchedAtMostOnceADayAndKeepsEverythingAfterTheFirstEquals()
     {
@@ -118,19 +132,16 @@
     public void RemoteSettingsGateShowsTheUpdatePopupWithoutLaterForAMandatoryNewerVersion()
     {
         // Both versions are mandatory; only 1.0.1 is newer than the build.
-        foreach (string required in new[] { "1.0.0", "1.0.1" })
+        foreach (var (required, newer) in new[] { ("1.0.0", false), ("1.0.1", true) })
         {
             Support.Fresh();
             RemoteSettings.Values["REQUIRED_VERSION"] = required;
             RemoteSettings.Values["REQUIRED_VERSION_MANDATORY"] = "YES";
-            var handler = new GameObject("RemoteSettingsHandler").AddComponent<RemoteSettingsHandler>();
-            GameObject popup = handler.transform.Find("m_updatePopup").gameObject;
-            popup.SetActive(false);
-            EngineLoop.Run(2);
-            Assert.Equal(required == "1.0.1", popup.activeSelf);
+            RemoteSettingsHandler handler = BootSettings();
+            Assert.True(Active(handler, "m_updatePopup") == newer, required);
             // The later button is hidden only when the popup is shown for a mandatory newer
             // version.
-            Assert.Equal(required != "1.0.1", handler.transform.Find("m_updateLaterButton").gameObject.activeSelf);
+            Assert.True(Active(handler, "m_updateLaterButton") != newer, required);
         }
     }
 
